The tests for apartment placement only ever look at one placement: living-room anchor (2, 1) with a yaw of 90. The world position of a plan point, the root position, the built floor's answers and its bounds are never checked for an apartment that faces another way. A mapping that is right only at 90 degrees would pass. Please cover all four quarter turns, with more than one anchor for the mapping itself, and show that validation findings do not depend on the turn. Every check made today at 90 must remain. Only the tests change.

The mapping test parses Base as it stands and then asks where a few plan points land. The placement in play is anchor (2, 1) and yaw 90, and every number in that test comes from this one combination. The built-floor test does the same: it parses Base, builds the floor and compares the bounds with figures worked out for yaw 90. So placement, which is free data in the template, is effectively a constant as far as these tests are concerned.

Ninety degrees is an unlucky angle to rely on. A plan turn is normally built from a sine and a cosine, and at 90 the cosine is zero, so every term carrying it vanishes. Suppose the two cosine terms had the wrong sign. At 90 the offset (x, z) would still become (z, -x), which is exactly what the present comment expects, and the test would pass. At 0 the same mistake turns (x, z) into (-x, -z), which puts the apartment on the wrong side of its anchor.

In numbers: under the present lines, plan (3, 1) has offset (1, 0) from the anchor and must land on (0, -1). The faulty mapping gives (0, -1) as well. With a row at yaw 0 and plan (5, 3), the offset is (3, 2) and the wanted world point is (3, 2), while the faulty mapping gives (-3, -2). The new row fails where the old assertion could not. I do not claim the mapping has this fault; the point is that nothing here would notice it.

The quarter turns are easy to write down by hand. An offset (x, z) becomes (x, z) at 0, (z, -x) at 90, (-x, -z) at 180 and (-z, x) at 270. For plan (5, 3) that gives (3, 2), (2, -3), (-3, -2) and (-2, 3). All four differ, and both components are non-zero and unequal, so a swapped axis or a lost sign shows up. The old point (3, 1) has a zero in its offset and is weaker on its own, but I keep it as a row so that the check made today survives.

I want literal expected values in the rows, not a rotation computed in the test. A helper that redoes the sine and cosine would be shorter, but it would probably repeat the production formula and could share its mistake. Four rows that a reader can verify on paper are better evidence, and a failing row names the turn that broke.

The anchor deserves some variation too. With only (2, 1) in use, a mapping that ignored the template's anchor and used those two numbers would pass. I add (0, 0), where the offset is the plan point itself, and (-1, 4), where one component is negative. For (-1, 4) at 180, plan (5, 3) has offset (6, -1) and must land on (-6, 1). These two anchors stay out of the validation checks, because I cannot tell from these lines whether the validator has an opinion about where an anchor may lie.

The root position gets its own rows. Today it is compared with (-1, 2), the turned offset of the plan origin. The new test states that relation directly: the root must equal the literal, and mapping plan (0, 0) must give the same literal. If the two ever drift apart, anything parented to the root would probably be shifted against the floor queries. The height of the root is not asserted today, and I leave it that way, since these lines do not say what it should be.

For the built floor, the existing test becomes a theory over the four turns. Point queries alone would not be enough, because both the floor and the query point go through the template, and a mistake shared by both cancels out. The bounds are what tie the floor to real world coordinates. The clear area is 6.88 by 2.88 around plan (3.5, 1.5), which is offset (1.5, 0.5) from the anchor. The centres are therefore (1.5, 0.5), (0.5, -1.5), (-1.5, -0.5) and (-0.5, 1.5), and the extents swap at 90 and 270. The 90 row carries the figures used today.

I also add a point in room a and two points beyond the outer walls, so that the floor has to say no as well as yes. They sit off the middle of the plan, at (0.5, 2.5), (6.5, 3.5) and (-0.5, 0.5). A floor that was turned the wrong way relative to the queries would have a hard time answering all of them correctly.

Rectangles carry a yaw of their own, and nothing so far checks it together with the apartment's yaw. A piece lying along the south wall should fit when it is turned with the apartment and should fail when turned a further 90 degrees. I place it at plan (2, 0.6) with the 1.5 by 0.3 size already used elsewhere. Crosswise, its long side runs past the plan edge at z = 0, so the refusal does not hinge on a tight tolerance.

The hand-built floor test passes only 0 and 90 to the rectangle query before the straddling case. I add 180 and 270, where a rectangle covers the same ground as at 0 and 90, so the answers must repeat. Next to it I want the same two rooms written out already turned a quarter, without any template. There the rectangle fits at 90 and not at 0, and the bounds are centred on (0.5, -3) with size (1, 6). If that test passes while the template-based one fails, the fault is probably in the mapping and not in the floor.

Validation should not care which way the apartment faces. The spawn check concerns a place on the floor, and if it works on the built floor in world space, a spawn left in plan coordinates could be judged against the wrong ground. So at each turn I expect no findings for the base template, none for a spawn at plan (6.5, 0.5), exactly the floor finding for a spawn at x 0.15, and the missing-door finding when the door goes.

I stop at quarter turns. An oblique yaw such as 45 would be a fair extra, but whether templates are meant to allow one still has to be checked, and I would not want a test to promise it by accident. Quarter turns also keep the expected values free of long decimals, so comparing to three places leaves plenty of slack for the small sine and cosine residue at 90, 180 and 270.

What must not move is Base. The geometry tests parse that constant directly, so its text, including the 90 degree placement, stays exactly as it is. Other placements go through Edited, which already replaces values by JSON path and asserts that the result parses. The mapping test splits in three, and the first part takes a name that matches what it still checks: the template validates and the closing polygon point is dropped.

@@ -2,6 +2,7 @@
  * Checks how ApartmentTemplate reads, repairs and validates its JSON, and what it derives from it.
  * Most tests start from the Base JSON, optionally changed through JSON paths by Edited. They then
  * call Parse, Validate, the plan-to-world mapping, or BuildFloor and the ApartmentFloor queries.
+ * Whatever depends on how the plan is placed in the world is checked at all four quarter turns.
  * Findings are matched as exact strings, so rewording a Validate message breaks the matching row.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class ApartmentTemplateTests
     {
         // Two rooms a (4x3) and b (3x3) joined by a door in the wall x = 4; a window in the south wall.
+        // Plan point (2,1) lands on the world origin and the plan is turned by 90; Placed varies both.
         internal const string Base = @"{
  'schema': 1, 'id': 't', 'name': 'Test', 'wall_height': 2.7, 'wall_thickness': 0.12,
  'existing_living_room': { 'anchor': [2, 1], 'yaw': 90 },
@@ -44,25 +46,65 @@
             return t;
         }
 
+        /// <summary>
+        /// Base with another anchor and yaw. The anchor is JSON such as "[2,1]" and names the plan
+        /// point that lands on the world origin; yaw is in degrees.
+        /// </summary>
+        static ApartmentTemplate Placed(string anchor, int yaw)
+        {
+            return Edited("existing_living_room.anchor", anchor, "existing_living_room.yaw", yaw.ToString());
+        }
+
         static void Near(Vector2 want, Vector2 got) { Assert.Equal(want.x, got.x, 3); Assert.Equal(want.y, got.y, 3); }
 
-        [Fact]
-        public void ParsedTemplateValidatesAndMapsPlanToWorld()
+        // The floor-plane part (x, z) of a world position or size.
+        static Vector2 Ground(Vector3 v) { return new Vector2(v.x, v.z); }
+
+        [Fact]
+        public void ParsedTemplateValidatesAndDropsTheClosingPoint()
         {
             var t = ApartmentTemplate.Parse(Base, out string error);
             Assert.Null(error);
             Assert.Empty(t.Validate());
             // The closing [0,0] repeats the first point and is dropped, which leaves 4 points.
             Assert.Equal(4, t.Rooms[0].Polygon.Length); // closing point trimmed
-            // anchor (2,1), yaw 90: plan (3,1) -> world (0,-1); height passes through
-            Near(new Vector2(0, -1), t.ToWorld(new Vector2(3, 1)));
-            var w3 = t.ToWorld(new Vector3(3, 1.2f, 1));
-            Near(new Vector2(0, 1.2f), new Vector2(w3.x, w3.y));
-            Assert.Equal(-1f, w3.z, 3);
-            // Yaw 90 turns a plan offset (x, z) into (z, -x). The plan origin's offset (-2,-1)
-            // from the anchor therefore becomes (-1, 2), which is where the root sits.
-            var root = t.RootPosition;
-            Near(new Vector2(-1, 2), new Vector2(root.x, root.z));
+        }
+
+        // Each row is an anchor, a yaw, a plan point and the world point it must land on. An offset
+        // (x, z) from the anchor becomes (x, z) at 0, (z, -x) at 90, (-x, -z) at 180 and (-z, x) at 270.
+        [Theory]
+        [InlineData("[2,1]", 90, 3f, 1f, 0f, -1f)]
+        [InlineData("[2,1]", 0, 5f, 3f, 3f, 2f)]
+        [InlineData("[2,1]", 90, 5f, 3f, 2f, -3f)]
+        [InlineData("[2,1]", 180, 5f, 3f, -3f, -2f)]
+        [InlineData("[2,1]", 270, 5f, 3f, -2f, 3f)]
+        [InlineData("[0,0]", 90, 5f, 3f, 3f, -5f)]
+        [InlineData("[-1,4]", 180, 5f, 3f, -6f, 1f)]
+        public void PlanMapsToWorldAtEachTurn(string anchor, int yaw, float planX, float planZ, float worldX, float worldZ)
+        {
+            var t = Placed(anchor, yaw);
+            var want = new Vector2(worldX, worldZ);
+            Near(want, t.ToWorld(new Vector2(planX, planZ)));
+            // The 3D mapping agrees on the ground and passes the height through.
+            var w3 = t.ToWorld(new Vector3(planX, 1.2f, planZ));
+            Near(want, Ground(w3));
+            Assert.Equal(1.2f, w3.y, 3);
+        }
+
+        // The plan origin's offset from the anchor is the negated anchor; turned, it gives the root.
+        [Theory]
+        [InlineData("[2,1]", 0, -2f, -1f)]
+        [InlineData("[2,1]", 90, -1f, 2f)]
+        [InlineData("[2,1]", 180, 2f, 1f)]
+        [InlineData("[2,1]", 270, 1f, -2f)]
+        [InlineData("[0,0]", 270, 0f, 0f)]
+        [InlineData("[-1,4]", 90, -4f, -1f)]
+        public void RootSitsWhereThePlanOriginLands(string anchor, int yaw, float rootX, float rootZ)
+        {
+            var t = Placed(anchor, yaw);
+            var want = new Vector2(rootX, rootZ);
+            Near(want, Ground(t.RootPosition));
+            Near(want, t.ToWorld(new Vector2(0, 0)));
         }
 
         [Theory]
@@ -150,6 +192,25 @@
             Assert.Equal(new[] { "schema: expected 1, got 2" }, errors);
         }
 
+        // Turning the apartment moves it in the world but must not change what is wrong with it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void FindingsDoNotDependOnTheTurn(int yaw)
+        {
+            const string turn = "existing_living_room.yaw";
+            string degrees = yaw.ToString();
+            Assert.Empty(Placed("[2,1]", yaw).Validate());
+            // Far from the anchor but well inside room b, then too close to the west wall of room a.
+            Assert.Empty(Edited(turn, degrees, "spawns[0].pos", "[6.5,0,0.5]").Validate());
+            var offFloor = Edited(turn, degrees, "spawns[0].pos", "[0.15,0,1.5]").Validate();
+            Assert.Equal(new[] { "spawns[0]: not on the floor" }, offFloor);
+            var noDoor = Edited(turn, degrees, "walls[0].openings", "[]").Validate();
+            Assert.Contains("room 'b': no door to room 'a'", noDoor);
+        }
+
         [Fact]
         public void HeightAndThicknessFallBackForNaN()
         {
@@ -161,27 +222,39 @@
             Assert.Equal(t.WallThickness, t.WallThicknessOf(new ApartmentWall { Thickness = float.NaN }));
         }
 
-        [Fact]
-        public void BuiltFloorAnswersPointQueriesInWorldSpace()
-        {
-            var t = ApartmentTemplate.Parse(Base, out _);
+        // Each row is a yaw about anchor (2,1), then the centre and size of the floor's world bounds.
+        [Theory]
+        [InlineData(0, 1.5f, 0.5f, 6.88f, 2.88f)]
+        [InlineData(90, 0.5f, -1.5f, 2.88f, 6.88f)]
+        [InlineData(180, -1.5f, -0.5f, 6.88f, 2.88f)]
+        [InlineData(270, -0.5f, 1.5f, 2.88f, 6.88f)]
+        public void BuiltFloorAnswersQueriesInWorldSpace(int yaw, float centreX, float centreZ, float sizeX, float sizeZ)
+        {
+            var t = Placed("[2,1]", yaw);
             var floor = t.BuildFloor();
             Assert.Equal(new[] { "a", "b" }, floor.RoomIds);
             // Room b has height 0 in Base yet gets 2.7, so zero also falls back to the wall
             // height.
             Assert.Equal(new[] { 2.7f, 2.7f }, floor.CeilingHeights);
+            Assert.Equal(0, floor.RoomIndexAt(t.ToWorld(new Vector2(0.5f, 2.5f))));
             Assert.Equal(1, floor.RoomIndexAt(t.ToWorld(new Vector2(5.5f, 1.5f))));
+            // Beyond the north wall of b and beyond the west wall of a.
+            Assert.False(floor.ContainsPoint(t.ToWorld(new Vector2(6.5f, 3.5f))));
+            Assert.False(floor.ContainsPoint(t.ToWorld(new Vector2(-0.5f, 0.5f))));
             Assert.True(floor.ContainsPoint(t.ToWorld(new Vector2(2, 1.5f)), 0.5f));
             // The clear polygons are inset by 0.06, so plan x 4 sits in the strip 3.94..4.06 that
             // belongs to neither room.
             Assert.False(floor.ContainsPoint(t.ToWorld(new Vector2(4, 1.5f)))); // the wall's own strip
-            // clear polygons span plan 0.06..6.94 x 0.06..2.94; yaw 90 about anchor (2,1)
+            // A rectangle lying along the south wall fits when it turns with the apartment. A
+            // further 90 degrees puts its long side through that wall.
+            var beside = t.ToWorld(new Vector2(2, 0.6f));
+            Assert.True(floor.ContainsRect(beside, new Vector2(1.5f, 0.3f), yaw, 0.1f));
+            Assert.False(floor.ContainsRect(beside, new Vector2(1.5f, 0.3f), yaw + 90, 0.1f));
+            // The clear polygons span plan 0.06..6.94 x 0.06..2.94. Their centre, plan (3.5, 1.5),
+            // is (1.5, 0.5) from the anchor and turns with the yaw; 90 and 270 swap the extents.
             var b = floor.ToBounds();
-            // The clear area's centre, plan (3.5, 1.5), is (1.5, 0.5) from the anchor, and yaw 90
-            // turns that into (0.5, -1.5). The rotation also swaps the extents, so 6.88 x 2.88
-            // becomes 2.88 x 6.88.
-            Near(new Vector2(0.5f, -1.5f), new Vector2(b.center.x, b.center.z));
-            Near(new Vector2(2.88f, 6.88f), new Vector2(b.size.x, b.size.z));
+            Near(new Vector2(centreX, centreZ), Ground(b.center));
+            Near(new Vector2(sizeX, sizeZ), Ground(b.size));
         }
 
         [Fact]
@@ -199,9 +272,29 @@
             // its long side crosses the room's depth.
             Assert.True(floor.ContainsRect(new Vector2(2, 0.5f), new Vector2(1.5f, 0.3f), 0f, 0.1f));
             Assert.False(floor.ContainsRect(new Vector2(2, 0.5f), new Vector2(1.5f, 0.3f), 90f, 0.1f));
+            // Half a turn further, the rectangle covers the same ground again.
+            Assert.True(floor.ContainsRect(new Vector2(2, 0.5f), new Vector2(1.5f, 0.3f), 180f, 0.1f));
+            Assert.False(floor.ContainsRect(new Vector2(2, 0.5f), new Vector2(1.5f, 0.3f), 270f, 0.1f));
             // Coverage is judged per room, so a rectangle fails even though the two rooms together
             // hold it.
             Assert.False(floor.ContainsRect(new Vector2(3.5f, 0.5f), new Vector2(1f, 0.3f), 0f, 0f)); // straddles both
         }
+
+        [Fact]
+        public void FloorOfTurnedRoomsNeedsTheRectTurnedToo()
+        {
+            // The same two rooms written out at yaw 90, so they run along -z. No template takes
+            // part, which keeps the floor's own geometry apart from the plan-to-world mapping.
+            var floor = new ApartmentFloor();
+            floor.Add("long", new[] { new Vector2(0, 0), new Vector2(0, -4), new Vector2(1, -4), new Vector2(1, 0) }, 2.7f);
+            floor.Add("next", new[] { new Vector2(0, -4), new Vector2(0, -6), new Vector2(1, -6), new Vector2(1, -4) }, 2.7f);
+            Assert.Equal(0, floor.RoomIndexAt(new Vector2(0.5f, -2)));
+            Assert.Equal(1, floor.RoomIndexAt(new Vector2(0.5f, -5)));
+            Assert.True(floor.ContainsRect(new Vector2(0.5f, -2), new Vector2(1.5f, 0.3f), 90f, 0.1f));
+            Assert.False(floor.ContainsRect(new Vector2(0.5f, -2), new Vector2(1.5f, 0.3f), 0f, 0.1f));
+            var b = floor.ToBounds();
+            Near(new Vector2(0.5f, -3), Ground(b.center));
+            Near(new Vector2(1, 6), Ground(b.size));
+        }
     }
 }
